The file backup tests only ever back up a site made of a single short index.html, and the check on the resulting zip stops at the entry's name. A backup that drops subfolders, flattens them, or writes damaged or empty content would go unnoticed, although getting files back is the whole point of a backup. We want coverage of a realistic site: nested folders, binary content, an empty file and a non-ASCII name. Unpacking its zip must give back every file, unchanged and with nothing extra, for both scheduled and on-demand runs.

The helper FilesJobAsync builds the site that a file backup works on, and today that site is always the same: one folder with one index.html containing the text hello. A test can choose the owner and the destination, but has no say in what is on disk. Every test that goes through the helper therefore gets a job targeting a flat folder with one five-character text file.

The check on the result is just as narrow. ScheduledFilesBackup_ZipIsServedToItsOwner_AndRefusedToAnotherClient opens the zip and asserts that its single entry is named index.html. That pins the relative path and the absence of a folder prefix, which is worth keeping, but says nothing about the bytes behind the name. If the entry were written with zero bytes, the name would still be index.html and the assertion would still hold.

Two example sites make the gap concrete. For the present one, a zip with an empty index.html passes the name assertion; once the content is read back, hello is compared with an empty string and the test fails. For a site that also has css/site.css, there is no present case at all. A backup that stored it as plain site.css, or walked only the top folder, would go unseen, whereas comparing the restored set of paths finds css/site.css missing and, in the flattened case, site.css present where it does not belong.

I want the helper to accept additional files without disturbing what it does for the calls it already has. A trailing params array of relative path and content fits: the existing three-argument call compiles as it stands and gets an empty array, so its folder still holds only index.html. A separate helper for nested sites would repeat the domain row and the job creation for the sake of a few more files, and the two would drift apart. The content is a byte array and not a string because a site is mostly not text, and text mangling is one of the faults worth catching.

For the check itself I prefer unpacking the zip to a folder over looking at entry names for nested files. Entry names raise the question of which separator is stored, and I do not want the new case to settle that by accident. What an owner cares about is the tree that comes out. So a small method extracts into a fresh folder under the panel's Dir, walks it recursively, and returns a map from relative path to bytes, with backslashes turned into forward slashes so the keys match the way the test writes its paths. Each call gets its own GUID in the folder name, so two restores never mix.

The choice of files follows the ways a file backup can go wrong. css/site.css covers one level of nesting and assets/img/logo.png two. The latter holds all byte values from 0 to 255, so any pass through a text encoding or newline conversion would change it. A file name with an accented letter and a space covers entry name encoding, and uploads/empty.txt covers a zero-length file, which is easy to skip by mistake. The logo is not a real image, which does not matter as nothing here needs to decode it.

The assertion has to work in both directions. Looking up each expected file would prove nothing is missing, but would not notice something extra in the archive. I therefore compare the full sorted list of restored paths with the extra files plus index.html, and then compare the bytes of each extra file. With the four files above, the restored list must have exactly five paths. The bytes of index.html are left to the existing test, which now reads them back as hello.

A backup can be started by the scheduled runner or through RunNowAsync on the backup service, and the new case should hold for both, so it is a theory with one boolean. The two probably share most of their code, but an owner should be able to rely on either, and the extra cost is one more small zip.

The destination needs some care. The job name is fixed in the helper, and the backup file name is probably derived from it and the time, so two theory cases writing to one folder in quick succession could collide. Giving each case its own GUID folder under backups avoids that question. It also remains under the folder where the existing test puts its own backup, so the destination should be accepted in the same way.

Empty directories stay out of scope. Whether a backup should preserve them is a decision about the product, and the recursive walk collects files only, so the case neither requires nor forbids them. The existing name assertion stays exactly as it is, and the comments on the helper and at the top of the file need to mention the extra files and the unpacking so they keep describing what the tests do.

@@ -3,7 +3,8 @@
  * temp folder and temp database. Each test gets a fresh DI scope from Scope with a chosen user and
  * role set on ICurrentUserService, so owner filters and ownership rules apply as they would for
  * that caller. File backups are built by FilesJobAsync, which creates a domain folder and a job
- * pointing at it, then run and checked through the BackupHistories row each run writes. The
+ * pointing at it, then run and checked through the BackupHistories row each run writes. Where a
+ * test compares contents, RestoreAsync unpacks the zip and reads the files back. The
  * webhook test builds its own container and a local HTTPS listener instead of using the panel.
  */
 using System.IO.Compression;
@@ -71,15 +72,23 @@
     /// Creates a unique folder holding index.html, a Domain row owned by ownerId with that folder
     /// as document root, and a daily job whose Targets JSON lists that one folder as a Files
     /// target. The job name carries a space and a slash, and the first test shows a run still
-    /// succeeds with it.
-    /// </summary>
-    private async Task<BackupJob> FilesJobAsync(IServiceProvider sp, string ownerId, string destination)
+    /// succeeds with it. Any extraFiles are written beside index.html, at paths relative to the
+    /// document root.
+    /// </summary>
+    private async Task<BackupJob> FilesJobAsync(
+        IServiceProvider sp, string ownerId, string destination, params (string RelativePath, byte[] Content)[] extraFiles)
     {
         var db = sp.GetRequiredService<AppDbContext>();
         // A new GUID folder per call keeps jobs from different tests apart under the same temp
         // Dir.
         var root = Directory.CreateDirectory(Path.Combine(panel.Dir, Guid.NewGuid().ToString("N"), "www")).FullName;
         await File.WriteAllTextAsync(Path.Combine(root, "index.html"), "hello");
+        foreach (var (relativePath, content) in extraFiles)
+        {
+            var file = Path.Combine(root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            await File.WriteAllBytesAsync(file, content);
+        }
         // "d" plus the first 11 hex digits of a GUID, then ".test", gives a 17-character name that
         // is unique per call.
         var domain = new Domain { Name = $"d{Guid.NewGuid():N}"[..12] + ".test", OwnerId = ownerId, DocumentRoot = root, IsActive = true };
@@ -94,6 +103,20 @@
         });
     }
 
+    /// <summary>
+    /// Unpacks a backup zip into a new folder under Dir and returns each file's bytes by its path
+    /// relative to that folder, always with forward slashes.
+    /// </summary>
+    private async Task<Dictionary<string, byte[]>> RestoreAsync(string zipPath)
+    {
+        var into = Path.Combine(panel.Dir, $"restore-{Guid.NewGuid():N}");
+        ZipFile.ExtractToDirectory(zipPath, into);
+        var files = new Dictionary<string, byte[]>();
+        foreach (var file in Directory.EnumerateFiles(into, "*", SearchOption.AllDirectories))
+            files[Path.GetRelativePath(into, file).Replace('\\', '/')] = await File.ReadAllBytesAsync(file);
+        return files;
+    }
+
     [Fact]
     public async Task ScheduledFilesBackup_ZipIsServedToItsOwner_AndRefusedToAnotherClient()
     {
@@ -111,6 +134,7 @@
         // prefix.
         using (var zip = ZipFile.OpenRead(h.FilePath!))
             Assert.Equal("index.html", Assert.Single(zip.Entries).FullName);
+        Assert.Equal("hello", Encoding.UTF8.GetString((await RestoreAsync(h.FilePath!))["index.html"]));
 
         // Each download gets a new controller in a new scope, so the owner filter is evaluated for
         // that user only.
@@ -119,6 +143,40 @@
         Assert.Equal(h.FilePath, Assert.IsType<PhysicalFileResult>(await Download("owner-1")).FileName);
         // The owner filter on BackupJobs hides another client's history row, so it reads as not found.
         Assert.IsType<NotFoundResult>(await Download("someone-else"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task FilesBackup_OfANestedSite_RestoresEveryFileUnchanged(bool scheduled)
+    {
+        var sp = Scope("owner-6", "Client");
+        // Every byte value appears in the logo, so any pass through a text encoding would change
+        // it.
+        (string RelativePath, byte[] Content)[] extra =
+        [
+            ("css/site.css", Encoding.UTF8.GetBytes("body { margin: 0 }")),
+            ("assets/img/logo.png", Enumerable.Range(0, 256).Select(i => (byte)i).ToArray()),
+            ("uploads/caf\u00e9 menu.txt", Encoding.UTF8.GetBytes("soup")),
+            ("uploads/empty.txt", Array.Empty<byte>()),
+        ];
+        // A destination per case keeps the two runs from writing to the same file.
+        var job = await FilesJobAsync(sp, "owner-6", Path.Combine(panel.Dir, "backups", Guid.NewGuid().ToString("N")), extra);
+
+        if (scheduled)
+            await ActivatorUtilities.CreateInstance<BackupRunnerJob>(sp).RunScheduledAsync(job.Id);
+        else
+            await sp.GetRequiredService<IBackupService>().RunNowAsync(job.Id);
+
+        var h = await sp.GetRequiredService<AppDbContext>().BackupHistories.SingleAsync(x => x.BackupJobId == job.Id);
+        Assert.Equal("Success", h.Status);
+        var restored = await RestoreAsync(h.FilePath!);
+        // The whole list is compared, so a missing, flattened or extra file fails here.
+        Assert.Equal(
+            extra.Select(f => f.RelativePath).Append("index.html").Order(StringComparer.Ordinal).ToList(),
+            restored.Keys.Order(StringComparer.Ordinal).ToList());
+        foreach (var (relativePath, content) in extra)
+            Assert.Equal(content, restored[relativePath]);
     }
 
     [Fact]
